Kinship data can go missing or stay out of date when it is loaded in the background. If the background load fails, the next reader gets no kinship at all instead of a graph or an error, and asking for another background load does nothing. Resetting kinship after a background load either leaves it empty or accepts a graph that may predate the person just added, which is the very case the reset exists for. Readers should always get a complete graph or the load error, and a reset should always rebuild from the database.

The kinship graph can arrive in two ways. MyKinship loads it on demand, or BeginInitializeKinship starts a pool task that loads it ahead of time and remembers that task in _loadingKinshipTask. The trouble lies where the two meet. MyKinship treats the existence of a task as proof that the task will deliver a graph, and it handles "wait for the task" and "load it now" as two exclusive branches.

Take a failed load first. The task throws, so _kinship is never assigned. The next read of MyKinship finds null, enters the lock, sees a task, waits, swallows the AggregateException and clears the reference. The else branch that would load is skipped, and the getter returns null. Whoever asked then most likely fails on a null reference far from the cause, and the real error is lost. The read after that one does load, which makes the fault look random.

The reset suffers from the same assumption in a less obvious way. When the background load succeeds, readers take the quick path, because _kinship is already set, and nobody clears _loadingKinshipTask. Say the load has finished with persons 1, 2 and 3, person 4 is saved, and ResetKinshipManager runs. It sets _kinship to null and reads MyKinship. The getter finds the old finished task, Wait returns at once, the reference is cleared and null comes back. The reset ends with _kinship null and nothing rebuilt; the work falls on the next reader. With the new lines the finished task is cleared, the field is emptied and InitializeKinship runs there and then, so the reset ends with a graph read after person 4 was saved.

The third case is a reset while the load is still running. Today the reset waits for that load and keeps its result. The load streams ids out of the database, so if it has passed the persons before number 4 is saved, its graph holds only 1, 2 and 3. The summary of ResetKinshipManager says it is there because a new person has never been in the kinship manager, so taking a graph that may have been read too early defeats it.

I want one rule for both members: finish whatever is pending, then decide from _kinship itself and not from the task. The waiting moves into a small private helper, FinishPendingKinshipLoad, which waits, swallows the failure and clears the reference. MyKinship calls it and loads synchronously if the field is still null. The reset calls it, empties the field and always loads. A successful background load is still awaited and not repeated by an ordinary read, so the gain of starting early stays.

The order inside the reset matters. If it emptied the field and rebuilt without waiting, the running task could finish later and publish its older graph over the fresh one. Waiting first rules that out. The price is that a reset during a background load pays for two loads, one thrown away. Cancelling the first would be cheaper, but the task is started without a cancellation token and the load would need to check one, which is a larger change than this fault deserves.

The remark on ResetKinshipManager asks people not to improve it, because it works by throwing the manager away and having it loaded again. I take that seriously, and the change restores exactly this: everything is dropped and everything is read again. I reword the remark to say so, since the rebuild now happens in the method itself. The signature and the unused person argument stay.

There is also a narrow race in the getter. It tests _kinship and then reads the field a second time to return it, and the last return reads it again after leaving the lock. A reset on another thread can empty the field between those reads, and the caller gets null although the test passed. Reading the field once into a local closes the first gap, and returning from inside the lock closes the second, because the reset empties the field only while holding that lock.

BeginInitializeKinship has a smaller form of the same fault. Its condition requires that no task is remembered, so after a failed load a second call does nothing until some reader has cleared the reference. I let it clear a faulted task first and then apply the unchanged condition. I test IsFaulted and not IsCompleted, because only a failed load has to be started again; a load that finished successfully just after the field was seen as null has set _kinship, so the condition starts no other one. Calling the helper there does not block, since a faulted task is already done.

What callers will notice is this. Where MyKinship returned null after a failed background load, it now loads on the calling thread, and if the database still cannot be read the exception reaches the caller. The reset can throw in the same way where it used to end quietly with nothing loaded. I think an error at the point of failure beats a null. Other code might lean on that null, for instance while the manager is shutting down, and that still has to be checked.

Locking keeps its present shape. The wait already happens under _kinshipLock, and the helper must be called with that lock held, which its summary states. The pool task itself must not take the lock, or the wait would never end; that holds for the present getter as much as for the new one, so no new hazard appears. It is also why I do not let the task clear its own reference when it finishes: doing so safely would need the lock.

The tests already start the background load through BeginInitializeKinship, so that is the place to extend. One should start it, let it finish, add a person, reset, and check that the person is in the graph without a further load. Another should make the first load throw and the second succeed, and check that the first read returns a graph. A third should keep the database failing and expect the error. A second background start after a failure deserves a check too.

@@ -326,6 +326,8 @@
         private long _suspendCount = 0;
         private IFtmDatabaseNext _dbNext;
         private Settings _settings;
+        // Guarded by _kinshipLock. Stays set after the load has ended, until
+        // FinishPendingKinshipLoad clears it, so a non-null task does not mean a running load.
         private Task _loadingKinshipTask = null;
         readonly object _kinshipLock = new object();
         Func<IFtmDatabaseNext> _singleThreadReadonlyFastNextDBCreator;
@@ -578,35 +580,38 @@
         /// kinship tree.
         /// it farther allows to avoid exception when then kinship name of a person is
         /// needed
-        /// So please DON'T improve, it only works because we just remove
-        /// the kinship manager and EnsureKinshipLoaded is called afterward.
+        /// So please DON'T improve, it only works because the whole kinship
+        /// manager is dropped and built again from the database.
         /// </summary>
         /// <param name="p"></param>
         public void ResetKinshipManager(IPerson p)
         {
-            // Clearing _kinship and then reading MyKinship forces a synchronous rebuild from the
-            // database while the lock is held. The lock is re-entrant, so the nested lock inside
-            // MyKinship does not deadlock. A pending background load is awaited instead of
-            // rebuilding.
+            // The rebuild is synchronous and runs while the lock is held. A background load that
+            // is still running may have read the persons before the new one was saved, so its
+            // graph is dropped too. It is awaited first, or it could later replace the new graph.
             lock (_kinshipLock)
             {
+                FinishPendingKinshipLoad();
                 _kinship = null;
-                _kinship = MyKinship;
+                InitializeKinship();
             }
         }
 
         /// <summary>
         /// Double-checked read: the unlocked test serves the common loaded case, and
         /// InitializeKinship assigns _kinship only after the graph is fully built, so a non-null
-        /// value seen here is always complete.
+        /// value seen here is always complete. Null is never returned: if the graph cannot be
+        /// loaded, the load error is thrown.
         /// </summary>
         internal KinshipManagerWrapper MyKinship
         {
             get
             {
-                if (_kinship != null)
-                {
-                    return _kinship;
+                // Read once, because ResetKinshipManager may clear the field on another thread.
+                KinshipManagerWrapper kinship = _kinship;
+                if (kinship != null)
+                {
+                    return kinship;
                 }
 
                 lock (_kinshipLock)
@@ -614,30 +619,18 @@
                     if (_kinship == null)
                     {
                         // A background load started by BeginInitializeKinship is awaited rather
-                        // than duplicated. If that task failed or was cancelled, _kinship stays
-                        // null and null is returned; the task reference is cleared, so the next
-                        // access loads synchronously.
-                        if (_loadingKinshipTask != null)
-                        {
-                            try
-                            {
-                                _loadingKinshipTask.Wait();
-                            }
-                            catch (AggregateException)
-                            {
-                                /*task may get cancelled*/
-                            }
-
-                            _loadingKinshipTask = null;
-                        }
-                        else
-                        {
-                            InitializeKinship();
-                        }
+                        // than duplicated.
+                        FinishPendingKinshipLoad();
                     }
-                }
-
-                return _kinship;
+
+                    // Still null when no load was pending or when the pending one failed.
+                    if (_kinship == null)
+                    {
+                        InitializeKinship();
+                    }
+
+                    return _kinship;
+                }
             }
         }
 
@@ -653,10 +646,15 @@
                 return;
             }
 
-            // Re-checked under the lock so that two callers cannot start two loads. The task is
-            // consumed, and its reference cleared, in MyKinship.
+            // Re-checked under the lock so that two callers cannot start two loads. A load that
+            // has failed is cleared first, so that a new one can be started.
             lock (_kinshipLock)
             {
+                if (_loadingKinshipTask != null && _loadingKinshipTask.IsFaulted)
+                {
+                    FinishPendingKinshipLoad();
+                }
+
                 if (_kinship == null && _loadingKinshipTask == null)
                 {
                     _loadingKinshipTask = Task.Factory.StartNew(() => { InitializeKinship(); });
@@ -665,7 +663,31 @@
         }
 
         /// <summary>
-        /// Runs either on a pool thread (BeginInitializeKinship) or under _kinshipLock (MyKinship).
+        /// Waits for the load started by BeginInitializeKinship, if any, and clears its task. Must
+        /// be called with _kinshipLock held. A failed load does not set _kinship.
+        /// </summary>
+        private void FinishPendingKinshipLoad()
+        {
+            if (_loadingKinshipTask == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _loadingKinshipTask.Wait();
+            }
+            catch (AggregateException)
+            {
+                /*every caller loads again, so a lasting error shows up there*/
+            }
+
+            _loadingKinshipTask = null;
+        }
+
+        /// <summary>
+        /// Runs either on a pool thread (BeginInitializeKinship) or under _kinshipLock (MyKinship
+        /// and ResetKinshipManager).
         /// Only ids are streamed into the graph, with no person or relationship objects built.
         /// Initializing stays true for the whole bulk load.
         /// </summary>
